When a channel is backed up through Graph, a reply that fails to convert aborts the whole channel listing. Top-level messages are treated differently: a failed message is logged and recorded under its id, paging goes on, and the failures are rethrown together at the end. After a failed reply, later messages and pages are never read and no delta state is stored. Replies are also converted one at a time. When a message id appears twice on a page, its replies are listed and yielded twice. Replies should get the same fault tolerance, parallel conversion and de-duplication as top-level messages.

GetChatMessageItemsAsync treats top-level messages and replies very differently. Top-level messages of a page go into a ParallelRunner, duplicates by id are dropped first, and successful conversions are yielded from TasksFinishedEnumeration. Failures are drained per page from ErrorsEnumeration: each one is stored with ErrorHandler.SetError under the failed message's id and logged. At the very end of enumeration, runner.Errors is turned into one AggregateException through a faulted task. One bad message therefore costs that message and nothing else.

Replies go through GetChatMessageReplyItemsAsync. It walks the reply pages and does `yield return await ToDetailsBackupMessageAsync(...)` for each reply in turn. If that call throws, the exception leaves the reply iterator at once, then leaves the await foreach in GetChatMessageItemsAsync, and so ends the outer iterator. The ErrorsEnumeration block for the current page never runs, so the top-level failures already collected on that page are neither logged nor recorded. The remaining messages on the page lose their replies, later pages are never requested, and the last-page branch that stores SourceDeltaState is never reached.

There is a second, smaller flaw. The reply pass walks `contentPage?.CurrentPage` itself, not the de-duplicated list the runner was fed. The comment already describes a page with ids A, B, A queuing two conversions, yet the reply loop runs three times and asks Graph for A's replies twice. The same replies then reach the file-system and preview steps twice. Replies are also converted strictly one after another, while top-level messages of the same page share a runner with chunkSize _graphApiTop.

Take that example page A, B, A, where A has replies R1 and R2 and converting R2 throws. Today the consumer gets A and B, then R1, and then R2's exception. Only R1 comes out, because R2's exception is raised on the first pass over A and the second pass is never reached. B's replies and every later page are skipped, and no delta link is stored. Had R2 converted, the consumer would have seen R1, R2, then B's replies, then R1, R2 again. With the planned behaviour the consumer gets A, B, then R1, then B's replies, and later pages follow as usual. R2 is stored under its own id and logged with parent id A. At the end, an AggregateException carrying R2's exception is thrown, just as a failed top-level message would be.

My plan is to give the reply iterator an overload that takes an ICollection<Exception>. It converts each reply page through its own ParallelRunner<ChatMessage, DetailsBackupMessage> with chunkSize _graphApiTop, drops duplicate reply ids on a page the same way, and yields what TasksFinishedEnumeration hands back. It drains ErrorsEnumeration per page into SetError and an error log line that also names the parent message id. After paging ends it copies every runner.Errors exception into the collection. The caller then decides when to rethrow. GetChatMessageItemsAsync keeps one list for all replies of the channel and merges it with its own runner.Errors in the final AggregateException.

I could instead wrap the await foreach in try/catch. C# forbids yield return inside a try that has a catch, so I would have to buffer each message's replies before yielding them, which works against the streaming design. I could also share the outer runner with the replies. But the outer runner's TasksFinishedEnumeration is already drained before the reply pass, and mixing replies into it would blur which id a failure belongs to and change when top-level errors are logged. A separate runner per message, matching the outer pattern, is the clearest way.

The six-parameter GetChatMessageReplyItemsAsync keeps its exact signature, since other code in the program calls it with those arguments. It becomes a thin wrapper: it creates a list, forwards to the new overload, and after the last reply rethrows the collected failures as an AggregateException through Task.FromException, as the outer method does. Callers of the old shape still get every reply that converts. Before, they got a bare exception at the first failure. Now they get an aggregate after the rest. The overloads differ in arity, so resolution is unambiguous.

In GetChatMessageItemsAsync, the de-duplicated page is materialised once into a local list. That list feeds both the runner and the reply pass, so each distinct message on a page gets exactly one reply listing. msgCount still adds the raw page size, so the logged total is unchanged. The comment about replies being listed one message after another stays true and gets a note about distinct ids.

Some edge cases remain. A null contentPage still falls back to the empty page, so the local list is empty and no reply listing starts. Cancellation behaves as before. The reply loop checks the token only after a page has been handled, and the first reply page is always read. A reply whose listing request fails, as opposed to its conversion, still throws straight out. That keeps the ServiceException BadRequest catch in BackupMessagesAsync working as it does now, and I am deliberately not widening the scope to listing errors. A message with no replies still costs one request and yields nothing.

There is one consequence to flag. Because paging now continues after a reply failure, the last page is reached, and for source-synchronization tasks SourceDeltaState is set before the final aggregate is thrown. That already happens today when a top-level message fails, so replies now match messages. Whether the channel feature persists that state after a failed BackupMessagesAsync still has to be checked. If it does, a failed reply may not be retried on the next incremental run, exactly as a failed top-level message already isn't.

Reply order within one reply page follows whatever order the runner returns finished tasks, the same as for top-level messages today. It no longer strictly follows page order. Downstream decoration and writing already accept the runner's order for top-level messages, so this should be harmless. The summary on the reply method claimed "one at a time in page order", and I rewrite it. The class header and the summary of GetChatMessageItemsAsync get a sentence saying reply failures are collected too.

Things a caller notices: reply conversion failures no longer end the listing, they are recorded in the error handler under the reply's id, and they appear in the closing AggregateException next to top-level failures. Duplicate message ids on a page no longer yield duplicate replies. Nothing in ToDetailsBackupMessageAsync, the delta-link handling or BackupMessagesAsync changes.

A test should feed a page A, B, A with A's replies R1 and R2, make R2's conversion throw, and assert several things. The yielded items should be A, B and R1, with each reply once. A second page should still be requested. SetError should be called for R2's id. The enumeration should end with an AggregateException containing R2's exception. A second test should make a top-level message and a reply fail on the same page and check that both exceptions appear in one aggregate. For a source-synchronization task, a third should check that SourceDeltaState is set from the last page's delta link even though a reply failed.

@@ -3,7 +3,9 @@
  * Exchange-based path when the Teams protected API is not available. BackupMessagesAsync restores
  * the channel's message container and streams messages from GetChatMessageItemsAsync. That method
  * pages through the channel, converts each message in parallel with ToDetailsBackupMessageAsync,
- * and yields each page's replies after it. The streamed items are then decorated with actions,
+ * and yields each page's replies after it. Replies are converted in parallel as well, and a reply
+ * that fails to convert is logged and collected like a failed message instead of ending the
+ * listing. The streamed items are then decorated with actions,
  * written to the file system and passed on for previews. For source-synchronization tasks, the
  * delta link of the last page is stored as the task's SourceDeltaState. On incremental runs, that
  * state is looked up again through SourceSynchronizationTokens.
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Yields the replies of one message, converted one at a time in page order. A new page is
-        /// requested only while the current page has items and a next request exists.
+        /// Yields the replies of one message. Replies that fail to convert do not stop the
+        /// enumeration: every reply that converts is yielded first, and the failures are then
+        /// rethrown together as one AggregateException.
         /// </summary>
         private async IAsyncEnumerable<DetailsBackupMessage> GetChatMessageReplyItemsAsync(
             string teamId,
@@ -86,31 +89,84 @@
             bool privateChannel,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
         {
+            var failures = new List<Exception>();
+
+            await foreach (var reply in GetChatMessageReplyItemsAsync(teamId, channelId, messageId, cloudTask, privateChannel, failures, token))
+            {
+                yield return reply;
+            }
+
+            // Same pattern as the channel listing: the consumer sees the failure only after all
+            // replies that converted have been yielded.
+            if (failures.Any()) await Task.FromException(new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Yields the replies of one message. Each page of replies is converted in parallel, and a
+        /// reply id that appears twice on one page is converted once. A new page is requested only
+        /// while the current page has items and a next request exists. A reply that fails to
+        /// convert is recorded under its own id, logged with the parent message id and added to
+        /// <paramref name="failures"/>; paging goes on and the caller decides when to rethrow.
+        /// </summary>
+        private async IAsyncEnumerable<DetailsBackupMessage> GetChatMessageReplyItemsAsync(
+            string teamId,
+            string channelId,
+            string messageId,
+            ICloudTask cloudTask,
+            bool privateChannel,
+            ICollection<Exception> failures,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
+        {
             // GET /teams/{team-id}/channels/{channel-id}/messages/{message-id}/replies
             IChatMessageRepliesCollectionPage repliesPage = await _graphProvider.GetChatMessageRepliesCollectionPageAsync(teamId, channelId, messageId, null, token);
+
+            using ParallelRunner<ChatMessage, DetailsBackupMessage> runner =
+                new(_featureHelper.Logger, chunkSize: _graphApiTop);
+
             // Cancellation is checked only after a page has been handled, so the first page is
             // always read.
             do
             {
-                foreach (ChatMessage reply in repliesPage.CurrentPage)
-                {
-                    yield return await ToDetailsBackupMessageAsync(reply, cloudTask, channelId, privateChannel);
-                }
-
-                // Proceed to the next page of channel messages, if there is one.
+                // Duplicate reply ids on one page are queued only once, keeping the first one.
+                foreach (ChatMessage reply in repliesPage.CurrentPage.GroupBy(r => r.Id).Select(g => g.First()).ToList())
+                {
+                    runner.TaskInQueue(reply, chatMessage => ToDetailsBackupMessageAsync(chatMessage, cloudTask, channelId, privateChannel));
+                }
+
+                foreach (var detailsBackupMessage in runner.TasksFinishedEnumeration())
+                {
+                    yield return await detailsBackupMessage;
+                }
+
+                // Each failed reply is recorded under its own id and logged together with the
+                // message it answers. The page's successful replies have already been yielded.
+                foreach (var item in runner.ErrorsEnumeration())
+                {
+                    _featureHelper.ErrorHandler.SetError(item.FailedItem.Id, item.Exception);
+
+                    _featureHelper.Logger.Error("{ObjectType} '{ExternalSourceId}', reply to '{ParentMessageId}', action 'Backup', failed with {Exception}",
+                        ProtectedObjectType.MSTeams, item.FailedItem.Id, messageId, item.Exception);
+                }
+
+                // Proceed to the next page of replies, if there is one.
                 if (repliesPage.Count > 0 && repliesPage.NextPageRequest != null)
                     repliesPage = await repliesPage.NextPageRequest.GetAsync(token);
                 else
                     break;
 
             } while (!token.IsCancellationRequested);
+
+            foreach (var error in runner.Errors)
+            {
+                failures.Add(error.Exception);
+            }
         }
 
         /// <summary>
         /// Streams a channel's top-level messages page by page, each page followed by its replies.
         /// When the last page is reached, the delta link is recorded for source-synchronization
-        /// tasks. Conversion failures are logged per message while paging, then rethrown together
-        /// once enumeration ends.
+        /// tasks. Conversion failures of messages and of replies are logged per item while paging,
+        /// then rethrown together once enumeration ends.
         /// </summary>
         private async IAsyncEnumerable<DetailsBackupMessage> GetChatMessageItemsAsync(
             string teamGuid,
@@ -134,6 +190,9 @@
                 contentPage = await _graphProvider.GetChannelMessagesPageFirstAsync(teamGuid, channelGuid, _graphApiTop, token);
 
             var msgCount = 0;
+            // Conversion failures of replies, collected across all pages and rethrown at the end
+            // together with the failures of top-level messages.
+            var replyFailures = new List<Exception>();
 
             using ParallelRunner<ChatMessage, DetailsBackupMessage> runner =
                 new(_featureHelper.Logger, chunkSize: _graphApiTop);
@@ -143,8 +202,10 @@
                 // Duplicate ids on one page are queued only once, keeping the first occurrence.
                 // For example, a page with ids A, B, A queues two conversions. A null page falls
                 // back to an empty page.
-                foreach (var message in (contentPage?.CurrentPage.GroupBy(m => m.Id).Select(g => g.First()) ??
-                                         ImmutableIChatMessageCollectionPage.Empty.CurrentPage).ToList())
+                var pageMessages = (contentPage?.CurrentPage.GroupBy(m => m.Id).Select(g => g.First()) ??
+                                    ImmutableIChatMessageCollectionPage.Empty.CurrentPage).ToList();
+
+                foreach (var message in pageMessages)
                 {
                     runner.TaskInQueue(message, chatMessage => ToDetailsBackupMessageAsync(chatMessage, cloudTask, channelGuid, privateChannel));
                 }
@@ -159,11 +220,12 @@
                 }
 
                 // The replies of the page's messages come after them.
-                foreach (var message in contentPage?.CurrentPage ?? ImmutableIChatMessageCollectionPage.Empty.CurrentPage)
-                {
-                    // Replies are listed with one separate Graph paging sequence per message, run
-                    // one message after another.
-                    await foreach (var reply in GetChatMessageReplyItemsAsync(teamGuid, channelGuid, message.Id, cloudTask, privateChannel, token))
+                foreach (var message in pageMessages)
+                {
+                    // Replies are listed with one separate Graph paging sequence per distinct
+                    // message id, run one message after another. A reply that fails to convert is
+                    // collected and does not end the listing.
+                    await foreach (var reply in GetChatMessageReplyItemsAsync(teamGuid, channelGuid, message.Id, cloudTask, privateChannel, replyFailures, token))
                     {
                         yield return reply;
                     }
@@ -245,11 +307,12 @@
 
             } while (!token.IsCancellationRequested);
 
-            // Awaiting the faulted task throws an AggregateException of every conversion error.
-            // The consumer therefore sees the failure only after all items have been yielded, and
-            // each error has already been logged above.
-            var errors = runner.Errors.ToList();
-            if (errors.Any()) await Task.FromException(new AggregateException(errors.Select(err => err.Exception)));
+            // Awaiting the faulted task throws an AggregateException of every conversion error,
+            // those of top-level messages first and those of replies after them. The consumer
+            // therefore sees the failure only after all items have been yielded, and each error
+            // has already been logged while paging.
+            var errors = runner.Errors.Select(err => err.Exception).Concat(replyFailures).ToList();
+            if (errors.Any()) await Task.FromException(new AggregateException(errors));
         }
 
         private static List<AttachmentInformation> GetAttachmentInformationItems(ChatMessage message)
